Reading a MoebiusMu expression back into a math node throws an ArgumentException when the expression carries no argument or more than one, such as MoebiusMu[a, b]. An expression with a different head is simply declined with null, so a malformed call is treated far more harshly than a foreign one. FromIExpr should answer null for both. Building a node or a value with the wrong number of arguments must still throw, with the message it has today. The one-argument rule, its error and the μ label are also repeated through the class; each should be stated once so they cannot drift apart.

FromIExpr has two ways of refusing an expression, and they disagree. If the expression is not an AST, or its head is not "MoebiusMu", it returns null, which reads as "this is not mine". If the head matches but the operand count is wrong, it converts every operand, hands the array to the constructor, and the constructor throws. The comment in that method even states that MoebiusMu[a, b] ends in a throw, so the outcome is known but not handled.

An expression with a strange operand count is still a legitimate symbolic expression. It can be typed or produced by a calculation, and the reader's job is to say whether this class can represent it. A μ node with two operands cannot exist here, so the honest answer is the same as for a foreign head. Callers must already cope with null because of the head test. What the general conversion in MathBase does after a null, probably trying something else or a fallback, still has to be checked, but it is a path that exists today.

Take MoebiusMu[a, b]. Its Size is 3, because the head is counted, so today Range(1, 2) yields two children and the constructor throws an ArgumentException whose text is formatted with MathMoebiusMu and .ctor. With the count tested up front, 3 differs from 2 and the method returns null before either operand is converted. MoebiusMu[] behaves alike: Size is 1, Range(1, 0) is empty, and the constructor throws on a length of 0; afterwards 1 differs from 2 and the result is null.

Now take MoebiusMu[6]. Size is 2, the range yields only index 1, and the node gets the converted 6 as its single child. Under the new test 2 equals OperandCount + 1, so the method goes on and converts GetAt(1) directly. The node is built from the same operand. Since the count is settled by then, a range, a projection and an array are a roundabout way to fetch one element, and without them nothing in the class needs System.Linq, so that import goes too.

I could instead catch the ArgumentException inside FromIExpr and return null. I reject that because operands are converted recursively in the same method, so a catch wide enough to cover them would also swallow an unrelated ArgumentException from some nested operand. Relaxing the constructor is worse still: it would let a node exist that ToConsole then refuses to edit. Testing the size before any work is done is narrow and says exactly what is meant.

The rule of one operand is currently written out as a literal 1 in the constructor, in ValueMaker and in ToConsole, and FromIExpr would become a fourth place. That is the moment to give it a name. OperandCount carries the rule, and FromIExpr adds one for the head. The μ string has the same problem: it is spelled in the base call, in the edit view of ToConsole, in the algebraic entry and in the icon, and the comment in ToConsole stresses that the edit view must show the same name as the finished node. A single MuLabel constant makes that hold by construction.

The three throws build the same message from the same resource, differing only in which method they report. I move the formatting into OperandCountError, but the call to GetCurrentMethod has to stay at each throwing site. If it moved into the helper, every message would name the helper instead of the constructor, ValueMaker or ToConsole. Passing the MethodBase in keeps the formatted type name and method name as they are. The helper returns the exception and the caller throws it, so the compiler still sees that ValueMaker and ToConsole end on every path.

I leave the font lambdas where they are. They look like another repetition, but each closes over a different paint set: the constructor's, the one handed to the edit lambda, and the console's. They are also meant to read SerifItalic on each invocation. Folding them into a helper would save little and blur which paint set is being read, so only the label beside them is shared.

The header comment needs correcting as well. It claims that conversion in both directions goes through a constructor that rejects any other count. ValueMaker never uses the constructor; it checks for itself and returns F.MoebiusMu. After this work FromIExpr no longer relies on the constructor's rejection either. The header should say that building with a wrong count is an error while reading one leaves it unconverted.

Tests should pin the split between reading and building. FromIExpr on MoebiusMu[] and MoebiusMu[a, b] returns null, and on MoebiusMu[6] returns a MathMoebiusMu with one child. The constructor and ValueMaker, given zero or two arguments, still throw ArgumentException, and the text should still mention .ctor and ValueMaker respectively, since that is the detail a careless consolidation would lose. A foreign head returning null is worth one more case, so that both refusals are held to the same answer.

@@ -1,8 +1,8 @@
 /*
  * Represents a MoebiusMu node with one operand, built on MathFunctionBase with an italic μ as its
- * function name. Conversion to and from IExpr, console editing, RPN entry and algebraic entry all
- * go through a constructor that rejects any count but one. Drawing and priority are not overridden
- * here and come from MathFunctionBase.
+ * function name. Building a node or an IExpr with any operand count but one is an error. Reading an
+ * IExpr with any other count is not: FromIExpr leaves it unconverted, as it does a foreign head.
+ * Drawing and priority are not overridden here and come from MathFunctionBase.
  */
 using Android.Graphics;
 using CAS.Drawables;
@@ -11,30 +11,44 @@
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
-using System.Linq;
 using System.Reflection;
 
 namespace CAS.Math
 {
     public class MathMoebiusMu : MathFunctionBase
     {
+        // The function name as drawn in the node, the edit views and the catalog icon.
+        private const string MuLabel = "μ";
+
+        // MoebiusMu takes exactly one operand.
+        private const int OperandCount = 1;
+
+        /// <summary>
+        /// Builds the error for a wrong operand count. The throwing method passes itself in, so
+        /// the message names that method and not this helper.
+        /// </summary>
+        private static ArgumentException OperandCountError(MethodBase thrower)
+        {
+            return new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, thrower.DeclaringType.Name, thrower.Name));
+        }
+
         /// <summary>
         /// The font is passed as a lambda over paintSet, so SerifItalic is read each time the
         /// lambda is invoked, not once at construction.
         /// </summary>
         public MathMoebiusMu(PaintSet paintSet, params MathBase[] parameters)
-            : base(paintSet, () => paintSet.SerifItalic, "μ", parameters)
+            : base(paintSet, () => paintSet.SerifItalic, MuLabel, parameters)
         {
-            if (parameters.Length != 1)
-                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            if (parameters.Length != OperandCount)
+                throw OperandCountError(MethodInfo.GetCurrentMethod());
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if(parameters.Length == 1)
+            if (parameters.Length == OperandCount)
                 return F.MoebiusMu(parameters[0]);
 
-            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            throw OperandCountError(MethodInfo.GetCurrentMethod());
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
@@ -42,24 +56,26 @@
             if (!expr.IsAST || expr.Head().ToString() != "MoebiusMu")
                 return null;
 
-            // MoebiusMu[n] has Size 2, so Range(1, 1) yields only the single argument.
-            // MoebiusMu[a, b] would produce two children and throw in the constructor.
-            var children = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-            return new MathMoebiusMu(paintSet, children);
+            // Size counts the head, so MoebiusMu[n] has Size 2 and its operand sits at index 1.
+            // MoebiusMu[] and MoebiusMu[a, b] have no node here and are declined like a foreign head.
+            if (expr.Size() != OperandCount + 1)
+                return null;
+
+            return new MathMoebiusMu(paintSet, MathBase.FromIExpr(expr.GetAt(1), paintSet));
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 1)
+            if (Child.Count == OperandCount)
             {
                 // EditDrawableMaker is given the same font lambda and μ label as the base
                 // constructor, so the edit view shows the same function name as the finished node.
                 return ToConsoleFunc1(mathStack, paintSet, requestDraw,
-                    (p, x) => EditDrawableMaker(p, () => p.SerifItalic, "μ", x),
+                    (p, x) => EditDrawableMaker(p, () => p.SerifItalic, MuLabel, x),
                     (p, x) => new MathMoebiusMu(p, x));
             }
 
-            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            throw OperandCountError(MethodInfo.GetCurrentMethod());
         }
         public static System.Windows.Input.ICommand RPN_MoebiusMu(IStackSource p)
         {
@@ -69,7 +85,7 @@
         public static System.Windows.Input.ICommand ALG_MoebiusMu(IConsole console)
         {
             return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
-                (x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.SerifItalic, "μ", x),
+                (x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.SerifItalic, MuLabel, x),
                 (p_, x) => new MathMoebiusMu(p_, x));
         }
 
@@ -78,7 +94,7 @@
             get
             {
                 // The catalog icon shows only the μ name, with no argument placeholder.
-                return p => new TextDrawable("μ", p.SerifItalic);
+                return p => new TextDrawable(MuLabel, p.SerifItalic);
             }
         }
 
